A Seam value past either end of the first curve's domain is evaluated as it stands, so a slider cannot carry the seam on around a closed curve. Such values should wrap around a closed first curve, and the input's description should say so.

When Seam is given, the start point is simply crvSet[0].PointAt(seam). Nothing relates the number to the first curve's domain, so a value below its minimum or above its maximum goes straight to the evaluation. What comes back then depends on the curve type: probably an extrapolated point off the curve for many of them, and that point is what the alignment starts from. On a closed curve the parameter has an obvious meaning beyond the ends, since passing the end leads back to the start, and someone sliding a seam around a loop expects that.

I want to bring the value into the domain just before it is evaluated. Clamping to the nearer end would also keep the point on the curve, but every value past the end would then stick at the existing seam, which defeats the purpose. Wrapping takes the offset from the domain minimum modulo the domain length. The remainder operator in C# keeps the sign of its left operand, so a negative offset needs one domain length added.

On a closed first curve with domain 0 to 10, a Seam of 12 is now evaluated at 12; with wrapping it is evaluated at 2. A Seam of -3 is now evaluated at -3 and will be evaluated at 7. The offset has to be measured from the minimum because domains need not start at zero: with domain 5 to 15, a value of 17 should become 7, whereas a bare 17 % 10 happens to give 7 too but 27 % 10 would give 7 by luck and 14 % 10 would give 4, outside the domain.

Values within the domain, both ends included, should skip the wrapping so they reach PointAt untouched. An open first curve has no way round, so its value also stays as given. The guide is still tested after the seam, so its precedence holds. The visible difference is that definitions already feeding an out-of-range Seam to a closed curve can get a different start point, which is why the input description should mention it. Tests should pin a value above the domain, one below it, a domain not starting at zero, both end values, and an open first curve.

@@ -34,7 +34,7 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Set of closed curves to align seams of", GH_ParamAccess.list);
             pManager.AddPointParameter("Guide", "G", "Optional guide point for the start of the seam alignment (will override the seam location of the first curve in the set)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the seam of the first curve in the set (unless a guide point is used)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the seam of the first curve in the set (unless a guide point is used)" + Environment.NewLine + "If the first curve is closed, values outside its domain wrap around the curve", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Snap", "S", "If curve has corners, snap the aligned seam to the closest corner", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Iterative", "I", "If True, each curves seam is aligned in progression to the adjusted seam of the previous curve in the set" + Environment.NewLine + "If False, each curves seam is aligned directly to the first curves seam or to the optional guide start point", GH_ParamAccess.item, true);
 
@@ -88,6 +88,21 @@
             bool guideGiven = DA.GetData(1, ref guide);
             if (seamGiven)
             {
+                // On a closed first curve a value outside the domain carries on around the curve.
+                // Values inside the domain, and any value on an open curve, are used as given.
+                Interval firstDom = crvSet[0].Domain;
+                if (crvSet[0].IsClosed && (seam < firstDom.Min || seam > firstDom.Max))
+                {
+                    // The remainder is negative for values below the domain start, so one domain
+                    // length is added to bring those back in from the end.
+                    double offset = (seam - firstDom.Min) % firstDom.Length;
+                    if (offset < 0)
+                    {
+                        offset += firstDom.Length;
+                    }
+                    seam = firstDom.Min + offset;
+                }
+
                 startPt = crvSet[0].PointAt(seam);
             }
             if (guideGiven)
